The do-not-cache condition handler cannot be used from its initial state. Any element, attribute or text event that arrives while the state is 0 ends in a NoClassDefFoundError naming java.lang.Object, so a document containing this condition fails to unmarshal, with an error that says nothing useful. The condition has no content of its own to read, so an event in state 0 should reach the parent handler with its arguments intact, exactly as in state 1. State 1 and all later states must behave as they do today, and the file's description should match.

The handler describes itself as reading nothing, and the five event methods bear that out: in state 1 each one passes its event to the parent through the matching revertToParent call. State 0 is the odd one. All five switches have a case for it, and in every one that case throws a NoClassDefFoundError with the text java.lang.Object. No input avoids the throw, because the state is the only thing tested before it.

State 0 is very probably where every instance begins. It is the default value of an integer field, and nothing in the five methods assigns state before testing it. If that holds, the first event a fresh handler sees is fatal, and state 1, the one that works, is never reached from these methods. I still want to confirm in the base class that nothing else sets the starting value, but the state 0 case is wrong whatever the answer is.

The error is also misleading. It reports java.lang.Object as a missing class, which sends whoever reads it towards the class path or the runtime setup, when the actual trouble is an event arriving in an ordinary state. It is an Error and not a SAXException, which is what the Throws attributes on the element and attribute methods declare, so code that handles parse failures probably does not catch it either.

What should state 0 do instead? The class comment answers that: the handler reads nothing itself. If there is nothing to consume before state 1, there is no difference between being at the start and being finished, and the event belongs to the parent in both. Handing it over also leaves the verdict to the parent: an end tag it expects closes the condition, and an element it does not expect is its own to reject, in whatever way it already does that.

I considered sending state 0 to the base methods, since that is what the remaining states do for elements and attributes. That looks wrong to me. The base call is the route for states this class has no answer for, so it most likely reports the event as unexpected. A perfectly valid empty condition would then still fail, only with a different message. For text it would be worse, because unhandled states simply drop it, and the parent would never learn that the text arrived.

I also considered setting state to 1 in the state 0 case and then dispatching again. It gives the same result with more machinery: a write to an inherited field plus a loop or a second test in each method. State 1 does not alter the state before reverting, and the revert calls presumably take this handler out of the event path, so recording a move to 1 would serve nobody. Testing for both values and reverting once is enough.

The smallest form would be to stack the two case labels in each switch. I prefer to put the rule in one private method, belongsToParent, which is true when state is 0 or 1, and to have the five methods ask it. The decision is the same for every kind of event, and holding it in five copies is what lets one of them drift. With only one question left to ask, a plain if reads better than a switch, and the fall-through to the base call keeps its position.

Take a sibling element right after the condition's start, with local name Extra, while state is 0. At present enterElement enters case 0 and throws NoClassDefFoundError with java.lang.Object, and the parent never hears of Extra. With the new test, belongsToParent returns true, revertToParentFromEnterElement receives the same uri, local name, qualified name and attributes, and the method returns. In state 1 the same call already takes that path, so the two states now agree.

Text is the second case worth following. Given a value of two spaces in state 0, the present code throws the same error from inside the try block, and since it is an Error it is probably not what the catch there is meant to turn into an unexpected-text report. Afterwards revertToParentFromText gets the two spaces. The call stays inside the try, so a failure raised while the parent deals with the text is treated as it is for state 1 now.

Other states need care, because they must not move. With state at 2, belongsToParent is false, so the element and attribute methods carry on to their base calls with unchanged arguments, as they do when no case matches today. Text in state 2 is still dropped, since the if has no else. I leave that silence alone: it is documented behaviour and a separate question from state 0 being unusable.

The comments have to follow. The one at the top of the file says that only state 1 hands events back and speaks of states without a case, and neither remains true once the switches are gone. It should name states 0 and 1 and describe the rest as any other state. The remarks inside the methods that mention state 1 or missing cases need the same treatment. No public or protected signature changes, and the only difference a caller can notice is that state 0 forwards where it used to throw.

A test should build the handler with a recording parent and, for each of the five events, fire it once in state 0 and once in state 1, checking that the parent receives one event with identical arguments both times. A further case with state 2 should pin that nothing goes to the parent. An end-to-end check is worth having too: unmarshal conditions that contain an empty do-not-cache element and confirm that the parent carries on to its own end tag.

@@ -1,7 +1,7 @@
 /*
- * Handles a do-not-cache condition and reads nothing itself. In state 1, every element, attribute
- * and text event is handed back to the parent through the revertToParent methods. States without a
- * case send element and attribute events to the base implementation and drop text.
+ * Handles a do-not-cache condition and reads nothing itself. In states 0 and 1, every element,
+ * attribute and text event is handed back to the parent through the revertToParent methods. Any
+ * other state sends element and attribute events to the base implementation and drops text.
  */
 namespace com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl
 {
@@ -41,18 +41,23 @@
 			return outer;
 		}
 
+		/// <summary>
+		/// Tells whether the current event is the parent's. The condition has no content to read,
+		/// so the starting state 0 hands events back just as the finished state 1 does.
+		/// </summary>
+		private bool belongsToParent()
+		{
+			return state == 0 || state == 1;
+		}
+
 		[LineNumberTable(new byte[] { 39, 151, 109, 129, 179, 173 }), IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void enterElement(string ___uri, string ___local, string ___qname, org.xml.sax.Attributes __atts)
 		{
-			switch (state)
+			// The parent receives all four arguments of the start tag unchanged.
+			if (belongsToParent())
 			{
-				case 0:
-					throw new java.lang.NoClassDefFoundError("java.lang.Object");
-				// In state 1 a start tag belongs to the parent, which receives all four arguments
-				// unchanged.
-				case 1:
-					revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
-					return;
+				revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
+				return;
 			}
 			// Reached for any state other than 0 and 1.
 			base.enterElement(___uri, ___local, ___qname, __atts);
@@ -61,14 +66,11 @@
 		[LineNumberTable(new byte[] { 58, 151, 107, 129, 179, 171 }), IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void leaveElement(string ___uri, string ___local, string ___qname)
 		{
-			switch (state)
+			// The end tag is forwarded without any name check.
+			if (belongsToParent())
 			{
-				case 0:
-					throw new java.lang.NoClassDefFoundError("java.lang.Object");
-				// An end tag in state 1 is forwarded without any name check.
-				case 1:
-					revertToParentFromLeaveElement(___uri, ___local, ___qname);
-					return;
+				revertToParentFromLeaveElement(___uri, ___local, ___qname);
+				return;
 			}
 			base.leaveElement(___uri, ___local, ___qname);
 		}
@@ -76,14 +78,11 @@
 		[LineNumberTable(new byte[] { 77, 151, 107, 129, 179, 171 }), IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void enterAttribute(string ___uri, string ___local, string ___qname)
 		{
-			switch (state)
+			// Attribute events are likewise passed to the parent.
+			if (belongsToParent())
 			{
-				case 0:
-					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
-				// Attribute events in state 1 are likewise passed to the parent.
-				case 1:
-					revertToParentFromEnterAttribute(___uri, ___local, ___qname);
-					return;
+				revertToParentFromEnterAttribute(___uri, ___local, ___qname);
+				return;
 			}
 			base.enterAttribute(___uri, ___local, ___qname);
 		}
@@ -91,13 +90,10 @@
 		[LineNumberTable(new byte[] { 96, 151, 107, 129, 179, 171 }), IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void leaveAttribute(string ___uri, string ___local, string ___qname)
 		{
-			switch (state)
+			if (belongsToParent())
 			{
-				case 0:
-					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
-				case 1:
-					revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
-					return;
+				revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
+				return;
 			}
 			base.leaveAttribute(___uri, ___local, ___qname);
 		}
@@ -107,15 +103,10 @@
 		{
 			try
 			{
-				// States other than 0 and 1 have no case, so their text is dropped without
-				// reaching the base.
-				switch (state)
+				// Text in any state other than 0 and 1 is dropped without reaching the base.
+				if (belongsToParent())
 				{
-					case 0:
-						throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
-					case 1:
-						revertToParentFromText(value);
-						break;
+					revertToParentFromText(value);
 				}
 			}
 			catch (global::System.Exception ex)
